The OCPP client adapter is a thin layer over the generic WebSocket client, but it reads heavier than it is. The string that identifies an action is worked out separately for registering handlers and for making calls, so the two could drift apart unnoticed. Single-statement members are wrapped in ceremony, type names are spelled out in full, and the remark about which message logger a wire receives sits far from where the wire is built. Simplify the class so that its few real decisions stand out. Registration, calls, wire creation and logging must behave exactly as they do today.

The class mostly forwards. Register turns an OcppAction into a string and hands a small lambda to the base, Call turns an OcppAction into a string and hands the message and timeout to the base, and NewWire builds an OcppWire. None of these is complicated, yet a reader has to get through a fair amount of scaffolding to confirm that.

The only real duplication is action.ToString(), written once in Register and once in Call. It is short, but it carries a convention: the action's name is the key for both directions. If somebody later altered one side, say to trim or re-case the name, the other would still compile and the mismatch would only show up when messages were exchanged. I want that convention stated once, so I put it in a private static helper, ActionKey, which both members use.

I considered leaving the two ToString calls alone and only adding a comment, but a comment in one member does not protect the other. Going the other way, a lookup table from action to string would be more machinery than the problem deserves, and it would have to be kept in step with the actions. A one-line helper that still calls ToString gives the same string by construction, which matters because that name probably ends up in the frames the server reads.

The message logger deserves care. NewWire receives a messageLogger argument but passes the MessageLogger property to the OcppWire instead. It is tempting to tidy this by using the argument, but that is only equivalent if the base always passes the property's current value, which is probably so but still has to be checked. I keep the property. What I do change is where this is explained: today the remark is in the constructor, whereas the surprise is in NewWire, so the sentence moves there and the constructor comment keeps only the part about routing frames to OcppMessageLogger.

The assignment in the constructor also wraps OcppMessageLogger in an explicit new WireMessageLogger. The property holds that delegate type, as far as I can infer from its being assigned one and then handed to the wire, so the compiler converts the method group by itself. The result is still a delegate over the same static method. Similarly, the Verbose call is spread over four lines for three short arguments and fits on one, inside the same try with the same empty catch.

For an example, take an action whose name is BootNotification. Today Register passes "BootNotification" to base.Register and Call passes "BootNotification" to base.Call, each from its own ToString. Afterwards both pass "BootNotification" again, obtained through ActionKey. For logging, a message of "[2]" with isIncoming true gives Verbose the format "{0}: {1}" with "Received" and "[2]"; with isIncoming false the first argument is "Sent". Those arguments are identical before and after.

The edge cases stay where they are. The lambda still ignores its first argument and casts the request to TRequest, so a request of another type still throws InvalidCastException, and I keep the comment that says so above the method. The class constraint on TResponse remains on Call, and the task from the base is returned directly, so timeouts and failures reach the caller as before. The wire still gets null as its second argument and the handlers dictionary untouched.

Turning the forwarding members into expression bodies needs a compiler that accepts C# 6 syntax, which I expect the project already has. Shortening Dictionary and ClientWebSocket in the NewWire signature requires importing System.Collections.Generic and System.Net.WebSockets. The parameter types are the same types, so the override still matches. The public signatures of Register and Call do not change either, and the code that creates this client with a server Uri and the "OcppWS" prefix has nothing to adapt to.

Since behaviour is meant to be constant, a test is mainly a guard for the convention. The useful one registers a handler for an action and makes a call with the same action, then checks that both reach the base under the action's name. A second could check that a wrongly typed request still raises InvalidCastException. I would not test the layout of the logging call, because its arguments are plain to read.

@@ -4,6 +4,8 @@
  * injected JsonSerializer, and every sent or received frame goes to a verbose log.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.WebSockets;
 using System.Threading.Tasks;
 using Zenvibex.Charging.ChargePoint.Comm.OcppJson;
 using Zenvibex.Charging.Common.Comm;
@@ -31,9 +33,8 @@
                 keepAliveInterval, null)
         {
             _serializer = serializer;
-            // Every frame the wire reports is routed to OcppMessageLogger; NewWire hands this
-            // property, not its own argument, to each OcppWire.
-            MessageLogger = new WireMessageLogger(OcppMessageLogger);
+            // Every frame the wire reports is routed to OcppMessageLogger.
+            MessageLogger = OcppMessageLogger;
         }
 
         private static void OcppMessageLogger(string message, bool isIncoming)
@@ -42,34 +43,29 @@
             // sending or receiving.
             try
             {
-                _log.Verbose(
-                    "{0}: {1}",
-                    isIncoming ? "Received" : "Sent",
-                    message);
+                _log.Verbose("{0}: {1}", isIncoming ? "Received" : "Sent", message);
             }
             catch { /* do nothing */ }
         }
 
+        // Handlers and outgoing calls are both keyed by the action's name; this is the only place
+        // where that key is derived.
+        private static string ActionKey(OcppAction action) => action.ToString();
+
+        // The untyped handler ignores its first argument and casts the request object, so a
+        // request of another type throws InvalidCastException.
         public void Register<TRequest, TResponse>(OcppAction action, Func<TRequest, TResponse> func)
-        {
-            // The untyped handler ignores its first argument and casts the request object, so a
-            // request of another type throws InvalidCastException.
-            base.Register<TRequest>(action.ToString(), (_, request) => func((TRequest)request));
-        }
+            => base.Register<TRequest>(ActionKey(action), (_, request) => func((TRequest)request));
 
         public Task<TResponse> Call<TResponse>(OcppAction action, object message, TimeSpan timeout) where TResponse : class
-        {
-            return base.Call<TResponse>(action.ToString(), message, timeout);
-        }
+            => base.Call<TResponse>(ActionKey(action), message, timeout);
 
+        // Each wire gets a null remote address, and the handlers dictionary is passed through
+        // unchanged. The wire logs through the MessageLogger property, not the argument.
         protected override Wire NewWire(
-            System.Collections.Generic.Dictionary<string, Wire.Handler> handlers, 
-            System.Net.WebSockets.ClientWebSocket socket,
+            Dictionary<string, Wire.Handler> handlers,
+            ClientWebSocket socket,
             WireMessageLogger messageLogger)
-        {
-            // Each wire gets a null remote address, and the handlers dictionary is passed through
-            // unchanged.
-            return new OcppWire(socket, null, handlers, _serializer, MessageLogger);
-        }
+            => new OcppWire(socket, null, handlers, _serializer, MessageLogger);
     }
 }
